The second half of the turn-battle task dispatch, from the server command that follows action selection down to quitting the battle, is hard to check by eye. Thirteen task types each take a four-line block that differs only in the task name, so which ID builds which process is buried in braces, and a mismatched pair would be easy to overlook. Make that stretch compact enough to read as a list of ID and process pairs. Matching order, the process built for each ID and the null result for an unlisted ID must stay as they are.

From ServerCommandAfterActionSelectTask down to QuitBattleTask, the dispatch is one repeated shape. Each block compares taskId with a task's static TaskID, opens a brace, returns CreateTaskProcess for that same task and its Description, and closes the brace. Thirteen task types go through it, which makes fifty-two lines of code that carry thirteen facts. After the last of them, an ID that matched nothing reaches return null.

What matters to a reader is the pairing. Each block names its task three times: once in the comparison and twice as type arguments. The compiler has no reason to object if the comparison says ExitWildWinTask and the construction says ExitWildLoseTask, because both are valid on their own. The only defence is somebody reading it, and today the comparison and the construction sit on separate lines with a brace between them. I want both halves of a pair on one line, with the pairs directly under each other.

A conditional expression fits this well. The whole stretch becomes a single return whose arms are condition and process, tried from the top, ending in null. That is the logic the blocks already express: the first equal ID wins, nothing after it is looked at, and the fallback comes last. The conditional operator is right-associative, so the chain needs no parentheses, and only the arm that is selected gets evaluated. No process is constructed for an ID that did not match.

The obvious alternative is a dictionary from TaskID to a factory. I decide against it for this step. It would depend on how the ID value type hashes, while the present code depends only on its equality operator, and it would read every TaskID when the table is built instead of when a task is dispatched. It would also reject or overwrite a duplicate ID, whereas here the earlier branch wins. Each of those is probably harmless, but each is something I would have to verify for no gain in legibility over a chain.

A helper that takes the ID, compares it and returns null on a mismatch, joined with the null-coalescing operator, is the other candidate. It would still name each task three times, and it would give null a second meaning inside the construction path. Keeping the comparison visible in the arm is plainer, and it leaves CreateTaskProcess with the single job of building a process.

One obstacle is the type of the arms. CreateTaskProcess returns TProcess, so neighbouring arms would have types such as ExitFadeOutTask and QuitBattleTask, which are presumably siblings with no conversion between them. Older C# compilers refuse a conditional whose branches have no common type, and I would have to check the project's language version before relying on the newer target-typed rule. Declaring the method to return DirectorTaskProcess removes the question. The where clause already guarantees that TProcess is one, so a TProcess value returned by the body converts implicitly. The method is private and CreateProcess hands its result on as the base type anyway, so no outside caller notices. A line in the summary should say why the return type is the wider one, or somebody will narrow it again.

I limit the conversion to this stretch on purpose. The branch just before it, for InterruptPokeChangeTask, is closed and followed by a blank line, while the thirteen from the server commands onward run together with no blank lines between them. That dense run is where reading is worst. Leaving the earlier guards in place keeps the step small, and they go on working because they return before the expression is reached. The cost is two forms in one method, which I accept and mark with a short comment where the list starts.

The existing comments have to survive. The Japanese notes above the server command and time-up tasks already sit at the indentation the arms will use, so they stay above their own entries. The remark about ExitFadeOutTask being reached from the other exit tasks lives inside its block today; with the braces gone it moves up to precede its arm. Its wording remains right, since QuitBattleTask is still the last entry. The note that unlisted IDs return null stays next to the null.

Take a task whose ID equals ExitWildLoseTask.TaskID. Under the present lines it fails eight comparisons in this stretch, from ServerCommandAfterActionSelectTask through ExitWildWinTask, and the ninth returns CreateTaskProcess with ExitWildLoseTask and its Description. Under the new lines the same eight conditions are false in the same order, the ninth is true, and the same call is made with the same type arguments. The object is the same kind; only the static type of the call is wider.

Now take an ID that none of the tasks own. Today all thirteen comparisons fail and control reaches return null. In the new form all thirteen conditions are false and the value of the expression is the final null. If two TaskIDs ever happened to be equal, the upper entry would be chosen both before and after, because I keep the entries in their present sequence.

Exceptions do not shift either. Anything thrown while a process is being built comes out of the selected arm, just as it comes out of the selected block now, and nothing around the calls catches it. The lines do get long, the one for ServerCommandAfterInterruptPokeChangeTask most of all, but its return statement is already long, and wrapping it would break up the very pairing I am after.

A test worth having feeds one task per ID through the processor and asserts the exact runtime type that comes back, for all thirteen, plus null for an unknown ID. That pins the pairing itself, which the compiler cannot do. Asserting only that the result is a DirectorTaskProcess would be too weak, since a crossed pair would pass it.

@@ -56,74 +56,38 @@
                 return CreateTaskProcess<InterruptPokeChangeTask, InterruptPokeChangeTask.Description>(task);
             }
 
+            // The remaining tasks form one list of "ID ? process" entries, tried from top to
+            // bottom; only the matching entry is constructed.
             // 行動選択後のサーバーコマンド実行
-            if (taskId == ServerCommandAfterActionSelectTask.TaskID)
-            {
-                return CreateTaskProcess<ServerCommandAfterActionSelectTask, ServerCommandAfterActionSelectTask.Description>(task);
-            }
+            return taskId == ServerCommandAfterActionSelectTask.TaskID ? CreateTaskProcess<ServerCommandAfterActionSelectTask, ServerCommandAfterActionSelectTask.Description>(task)
             // 崩れたポケモンの交換後のサーバーコマンド実行
-            if (taskId == ServerCommandAfterCoverPokeSelectTask.TaskID)
-            {
-                return CreateTaskProcess<ServerCommandAfterCoverPokeSelectTask, ServerCommandAfterCoverPokeSelectTask.Description>(task);
-            }
+            : taskId == ServerCommandAfterCoverPokeSelectTask.TaskID ? CreateTaskProcess<ServerCommandAfterCoverPokeSelectTask, ServerCommandAfterCoverPokeSelectTask.Description>(task)
             // 途中参加ポケモンの入れ替え後のサーバーコマンド実行
-            if (taskId == ServerCommandAfterInterruptPokeChangeTask.TaskID)
-            {
-                return CreateTaskProcess<ServerCommandAfterInterruptPokeChangeTask, ServerCommandAfterInterruptPokeChangeTask.Description>(task);
-            }
+            : taskId == ServerCommandAfterInterruptPokeChangeTask.TaskID ? CreateTaskProcess<ServerCommandAfterInterruptPokeChangeTask, ServerCommandAfterInterruptPokeChangeTask.Description>(task)
             // 時間切れを各クライアントに送る
-            if (taskId == SyncClientLimitTimeTask.TaskID)
-            {
-                return CreateTaskProcess<SyncClientLimitTimeTask, SyncClientLimitTimeTask.Description>(task);
-            }
+            : taskId == SyncClientLimitTimeTask.TaskID ? CreateTaskProcess<SyncClientLimitTimeTask, SyncClientLimitTimeTask.Description>(task)
             // 時間切れの演出実行
-            if (taskId == NotifyTimeUpTask.TaskID)
-            {
-                return CreateTaskProcess<NotifyTimeUpTask, NotifyTimeUpTask.Description>(task);
-            }
-            if (taskId == ExitNPCTask.TaskID)
-            {
-                return CreateTaskProcess<ExitNPCTask, ExitNPCTask.Description>(task);
-            }
-            if (taskId == ExitBattleSpotTrainerTask.TaskID)
-            {
-                return CreateTaskProcess<ExitBattleSpotTrainerTask, ExitBattleSpotTrainerTask.Description>(task);
-            }
-            if (taskId == ExitWildWinTask.TaskID)
-            {
-                return CreateTaskProcess<ExitWildWinTask, ExitWildWinTask.Description>(task);
-            }
-            if (taskId == ExitWildLoseTask.TaskID)
-            {
-                return CreateTaskProcess<ExitWildLoseTask, ExitWildLoseTask.Description>(task);
-            }
-            if (taskId == ExitWildForceTask.TaskID)
-            {
-                return CreateTaskProcess<ExitWildForceTask, ExitWildForceTask.Description>(task);
-            }
-            if (taskId == ExitCommTask.TaskID)
-            {
-                return CreateTaskProcess<ExitCommTask, ExitCommTask.Description>(task);
-            }
-            if (taskId == ExitFadeOutTask.TaskID)
-            {
-                // ExitFadeOutTask is reached from every other exit task, and it reserves
-                // QuitBattleTask, the last entry here.
-                return CreateTaskProcess<ExitFadeOutTask, ExitFadeOutTask.Description>(task);
-            }
-            if (taskId == QuitBattleTask.TaskID)
-            {
-                return CreateTaskProcess<QuitBattleTask, QuitBattleTask.Description>(task);
-            }
-
+            : taskId == NotifyTimeUpTask.TaskID ? CreateTaskProcess<NotifyTimeUpTask, NotifyTimeUpTask.Description>(task)
+            : taskId == ExitNPCTask.TaskID ? CreateTaskProcess<ExitNPCTask, ExitNPCTask.Description>(task)
+            : taskId == ExitBattleSpotTrainerTask.TaskID ? CreateTaskProcess<ExitBattleSpotTrainerTask, ExitBattleSpotTrainerTask.Description>(task)
+            : taskId == ExitWildWinTask.TaskID ? CreateTaskProcess<ExitWildWinTask, ExitWildWinTask.Description>(task)
+            : taskId == ExitWildLoseTask.TaskID ? CreateTaskProcess<ExitWildLoseTask, ExitWildLoseTask.Description>(task)
+            : taskId == ExitWildForceTask.TaskID ? CreateTaskProcess<ExitWildForceTask, ExitWildForceTask.Description>(task)
+            : taskId == ExitCommTask.TaskID ? CreateTaskProcess<ExitCommTask, ExitCommTask.Description>(task)
+            // ExitFadeOutTask is reached from every other exit task, and it reserves
+            // QuitBattleTask, the last entry here.
+            : taskId == ExitFadeOutTask.TaskID ? CreateTaskProcess<ExitFadeOutTask, ExitFadeOutTask.Description>(task)
+            : taskId == QuitBattleTask.TaskID ? CreateTaskProcess<QuitBattleTask, QuitBattleTask.Description>(task)
             // Unlisted IDs return null; a new task type needs its own branch above.
-            return null;
+            : null;
         }
 
         /// <summary>
         /// The struct constraint matches the value-type Description nested in each task class.
+        /// The return type is the base class so that calls for different tasks can be arms of one
+        /// conditional expression.
         /// </summary>
-        private TProcess CreateTaskProcess<TProcess, TDescription>(DirectorTask task)
+        private DirectorTaskProcess CreateTaskProcess<TProcess, TDescription>(DirectorTask task)
             where TProcess : DirectorTaskProcess
             where TDescription : struct
         {
